Loading text resources can take many sequential downloads, yet nothing outside the resources manager can tell how far it has got until the whole run succeeds or fails. Loading screens need to show real progress. Notify interested listeners after each text file arrives, giving how many are done and how many will be fetched, without counting skipped PNG files. Existing callers must keep working unchanged.

The manager starts a GetTextResourcesFlow and yields on it, and only looks at GetTextResourcesError once the entire run is over. Inside the flow each handler whose mimetype is not image/png is fetched in turn, and the trimmed content goes into TextResources. The manager offers its listeners only an initialized and a failed notification, and the flow is a local variable, so a screen waiting on a long list has no number to display. The information exists at the moment a file is added to the list, but it never leaves the loop.

I want the manager to carry a third public delegate beside the two it already has, because that is where a listener already subscribes. It passes two integers, the files downloaded so far and the files to download. A single fraction would be shorter, but it would prevent a text such as "3 of 8", and the fraction is easy to derive from the pair. The flow receives a callback as an optional last argument, so code that passes only the handlers still compiles and gets no reports. Exposing the flow itself would be the alternative, but then a screen would have to poll it and learn about a class it has no other use for.

The total is the delicate part. Using the length of the incoming list would be wrong, since PNG handlers are skipped: with two JSON files and one PNG, the last report would be 2 of 3 and a bar would never fill. So the mimetype condition becomes one local predicate, used both for counting and for the decision in the loop, and the two cannot drift apart. The number done needs no counter of its own, because TextResources starts empty on each call and grows by one per success.

Take that list in the order JSON, PNG, JSON. Today a listener hears nothing while the files come in. With the change it gets 1 and 2 after the first file, nothing for the PNG, then 2 and 2. If the second JSON fails, only 1 and 2 is reported, because the report sits in the successful branch. A list holding only PNG files gives no report at all, which also means the total is never zero when a listener divides by it.

In the manager I pass a small lambda and not the delegate's current value. The delegate is then read at each report, so a listener that subscribes halfway still receives the remaining ones, and the null check covers having no listener, in which case nothing is called. A test should pin down the mixed list, the failure on a later file, the PNG-only list, and a call without the callback producing the same TextResources as before. A listener that throws would probably break off the running coroutine, so listeners should stay simple.

@@ -22,6 +22,11 @@
         /// The failed resources manager initialization.
         /// </summary>
         public Action<Exception> FailedResourcesManagerInitialization;
+        /// <summary>
+        /// The text resources progress, called after each downloaded file with the number of files
+        /// downloaded so far and the number of files to download.
+        /// </summary>
+        public Action<int, int> TextResourcesProgress;
         #endregion
         #region Public Methods Tasks
         /// <summary>
@@ -34,7 +39,12 @@
             // Runs the whole download sequence before deciding; on success the list goes to
             // LoadTextResources, otherwise only the failure event fires and nothing is loaded.
             var flow = new GetTextResourcesFlow();
-            yield return flow.GetTextResources(fileHandlers);
+            yield return flow.GetTextResources(fileHandlers, (downloaded, total) =>
+            {
+                // Read on every report, so a listener that subscribes midway still gets the rest.
+                if (TextResourcesProgress != null)
+                    TextResourcesProgress(downloaded, total);
+            });
             if (flow.GetTextResourcesError == null)
             {
                 Registry.Log.Log(BelviniaManager.LOG_CHANNEL, LogSeverity.INFO, "Got text resources");
@@ -101,15 +111,21 @@
         /// Downloads each non-PNG handler one after another, in list order, waiting for each
         /// request before starting the next.
         /// </summary>
-        public IEnumerator GetTextResources(List<FileHandler> fileHandlers)
+        /// <param name="fileHandlers">File handlers.</param>
+        /// <param name="progress">Called after each downloaded file with the number of files
+        /// downloaded so far and the number of files to download.</param>
+        public IEnumerator GetTextResources(List<FileHandler> fileHandlers, Action<int, int> progress = null)
         {
             // A fresh list on every call, so a second run never mixes results with an earlier one.
             TextResources = new List<BelviniaTextResource>();
+            // PNG files are skipped entirely; every other mimetype, including unknown ones, is
+            // fetched as text.
+            Predicate<FileHandler> isFetchedAsText = file => file.Mimetype != "image/png";
+            // Skipped files are left out of the total, so the progress always reaches its end.
+            var total = fileHandlers.FindAll(isFetchedAsText).Count;
             foreach (var handler in fileHandlers)
             {
-                // PNG files are skipped entirely; every other mimetype, including unknown ones, is
-                // fetched as text.
-                if (handler.Mimetype != "image/png")
+                if (isFetchedAsText(handler))
                 {
                     var getContentRequest = Registry.ExternalDownloadRequestFactory.
                     PrepareDownloadTextRequest(handler.Path);
@@ -119,6 +135,8 @@
                         // Content is trimmed so leading or trailing whitespace and newlines from
                         // the file never reach the parser.
                         TextResources.Add(new BelviniaTextResource(handler, getContentRequest.Result.Trim()));
+                        if (progress != null)
+                            progress(TextResources.Count, total);
                     }
                     else
                     {
